Let callers of the mapping constructor of BellalinDeclaration state the declaration date themselves. Today the date always follows from the declaration type: the opt-in date, the opt-out date or the current moment. A declaration that has to carry another day cannot be built directly, and a resume or completion for an employee without the matching date cannot be built at all, even when the right day is known. A stated date should win, and the employee's dates should then not be needed. An unset date value should be refused with an argument error. Calls that state no date must behave as now.

The mapping constructor takes the employee, the declaration type and the participant id, and it works out the declaration date on its own. It starts from DateTime.Now, replaces that with PpkOptInDate.Value for RESUME and AUTOMATIC_RESUME, and with PpkOptOutDate.Value for COMPLETION. Nothing in the signature lets a caller say which day the declaration should carry, so the rule by type is the only rule there is.

That is awkward in two ways. A type that falls through to the current date always gets the day on which the code happens to run, which is wrong for a declaration prepared later than the day it concerns. A resume or completion has the opposite trouble: it depends on a date on the employee, and if that date is null, reading Value throws InvalidOperationException and no record comes out, however well the caller knows the right day.

DeclarationDate has a public setter, so one could argue that a caller can already assign the date after construction. That covers only the first case. With a null opt-in or opt-out date the constructor has thrown before there is an object to assign to. The choice therefore has to be made inside the constructor, before the employee's dates are read, and not as a correction afterwards.

I want an optional last parameter, a nullable DateTime that defaults to null. The web client builds the record with three arguments, and that call still compiles and still gets the date that follows from the type. A second constructor would also do, but it would have to share the id parsing and the name copying with the first, and here an optional argument says the same thing with less. Null is a clean marker for "not stated", because no real date is lost to it.

The rule by type moves into a private static method that takes the employee and the type and returns the date. The constructor then reduces to the stated date, or else the result of that method. The null-coalescing operator evaluates its right side only when the left side is null, so with a stated date neither PpkOptInDate nor PpkOptOutDate is touched. That laziness is what makes the missing-date case work, and I would not compute the default first and override it later. Inside the method a switch reads more plainly than the present if and else-if pair, with both resume types sharing one branch and every other type returning DateTime.Now.

Take an AUTOMATIC_RESUME for an employee whose opt-in date is 2023-06-15, where the day to declare is 2024-03-01. Under the present lines the record gets 2023-06-15, whatever the caller wants. With the new argument set to 2024-03-01 it gets 2024-03-01, and without the argument it still gets 2023-06-15. Now let the opt-in date be null. The present lines throw InvalidOperationException at Value. The new ones give 2024-03-01 when that day is stated, and throw the same exception when it is not.

One value needs a decision of its own. A caller who passes a plain DateTime that was never assigned hands over 0001-01-01, and it arrives as a non-null argument. Accepting it would let a meaningless day win over a perfectly good opt-in date. The Required attribute probably does not help, since a DateTime property is never null. I refuse it with an ArgumentException naming the parameter. The comparison between the nullable argument and default(DateTime) is false for null, so calls that state no date never reach that throw.

I put this check first in the constructor body, before DeclarationType is assigned and before the id is examined. It concerns a mistake in the call and not the employee's data, so it should not be hidden behind an IntegrationMemberException about the id. For existing calls the order of failures does not move: the id is still checked before any employee date is read. I do not add a rule against future dates or against a day before the opt-in date, because nothing here tells me that such a rule holds.

The payload keeps its shape. The property is still written as declarationDate in yyyy-MM-dd form, so a time of day on a stated date stays out of the JSON just as the one from DateTime.Now does. The comment on the property mentions only DateTime.Now today, and the one at the top says that the date is picked from the type, so both need to speak of the stated date too. I also document the constructor's parameters, because the precedence between the stated date and the type is something a caller has to know.

Tests should pin the fallback first: with no date stated, both resume types give the opt-in date, COMPLETION gives the opt-out date, another type gives today, and a null opt-in date on a resume still throws. Then a stated date should win for each of those types, including a resume and a completion whose employee dates are null. Last, default(DateTime) should throw ArgumentException, even together with an empty participant id, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * BellalinDeclaration builds a declaration record for one employee and serializes it to JSON. The
  * mapping constructor parses the participant id, copies the names and picks the declaration date
- * from the type. It throws IntegrationMemberException when the id is missing or not numeric. The
+ * from the type, unless the caller states a date, which then wins. It throws
+ * IntegrationMemberException when the id is missing or not numeric. The
  * exception text and Identifier use the same last name, Consts.Comma, first name form.
  */
 using Newtonsoft.Json;
@@ -18,8 +19,9 @@
     internal class BellalinDeclaration : IIdentifiable
     {
         /// <summary>
+        /// Follows from the declaration type or is stated by the caller of the mapping constructor.
         /// Only the date part is written, in yyyy-MM-dd form, so a time of day from DateTime.Now
-        /// does not reach the payload.
+        /// or from a stated date does not reach the payload.
         /// </summary>
         [JsonProperty("declarationDate")]
         [JsonConverter(typeof(NullIfTimeIgnoringIsoConverter), "yyyy-MM-dd")]
@@ -53,9 +55,26 @@
 
         }
 
-        public BellalinDeclaration(IEmployeeDetails e, BellalinDeclarationType type, string participantId)
+        /// <summary>
+        /// Maps one employee to a declaration of the given type.
+        /// </summary>
+        /// <param name="e">Source of the names and, if no date is stated, of the PPK dates.</param>
+        /// <param name="type">Declaration type, which also decides the default date.</param>
+        /// <param name="participantId">Participant id, required and numeric.</param>
+        /// <param name="declarationDate">
+        /// Date to declare instead of the one that follows from the type. When it is stated, the
+        /// opt-in and opt-out dates of the employee are not read and may be missing.
+        /// </param>
+        /// <exception cref="ArgumentException">The stated date is an unset DateTime.</exception>
+        public BellalinDeclaration(IEmployeeDetails e, BellalinDeclarationType type, string participantId,
+            DateTime? declarationDate = null)
             : this()
         {
+            // False for null, so only a stated but never assigned date is refused.
+            if (declarationDate == default(DateTime))
+            {
+                throw new ArgumentException("The declaration date is not set.", nameof(declarationDate));
+            }
             DeclarationType = type;
             // The id must be non-empty and parse as a long. For example, "00123" becomes 123 and
             // "12a" throws WrongParFormat. Null or "" throws MissingBellalinParticipantId before
@@ -76,14 +95,8 @@
             }
             EmployeeFirstName = e.Employee.FirstName;
             EmployeeLastName = e.Employee.LastName;
-            // Other types keep the current date. RESUME and AUTOMATIC_RESUME use the opt-in date
-            // and COMPLETION uses the opt-out date. Value throws if the needed date is null.
-            var date = DateTime.Now;
-            if (type == BellalinDeclarationType.RESUME || type == BellalinDeclarationType.AUTOMATIC_RESUME)
-                date = e.Employee.PpkOptInDate.Value;
-            else if (type == BellalinDeclarationType.COMPLETION)
-                date = e.Employee.PpkOptOutDate.Value;
-            DeclarationDate = date;
+            // The default is worked out only when no date is stated, because it may throw.
+            DeclarationDate = declarationDate ?? GetDefaultDate(e, type);
         }
 
         /// <summary>
@@ -91,5 +104,23 @@
         /// </summary>
         [JsonIgnore]
         public string Identifier => EmployeeLastName + Consts.Comma + EmployeeFirstName;
+
+        /// <summary>
+        /// RESUME and AUTOMATIC_RESUME use the opt-in date and COMPLETION uses the opt-out date.
+        /// Other types use the current date. Value throws if the needed date is null.
+        /// </summary>
+        private static DateTime GetDefaultDate(IEmployeeDetails e, BellalinDeclarationType type)
+        {
+            switch (type)
+            {
+                case BellalinDeclarationType.RESUME:
+                case BellalinDeclarationType.AUTOMATIC_RESUME:
+                    return e.Employee.PpkOptInDate.Value;
+                case BellalinDeclarationType.COMPLETION:
+                    return e.Employee.PpkOptOutDate.Value;
+                default:
+                    return DateTime.Now;
+            }
+        }
     }
 }
